The skip rules keep the same seven-test chain in two places. Skippable lists the tests joined with ||, and SkipUntil repeats them as a ternary ladder to pick a stop condition. Nothing makes the two agree, so a test added to one and forgotten in the other would let an FSM be stepped with the wrong stop condition. The check "object name starts with X and FSM is named Y" is also written out three times. Each test should be stated once, with its stop condition next to it. The FSMs that get skipped and their stop conditions must stay exactly as they are.

Today Skippable filters FSMs with a || chain of seven predicates: IsSkippableThroughout, IsInSkippableState, IsRunningSkippableTemplate, IsHoldingHero, IsConversation, IsHeldPrompt and IsStunningRoar. SkipUntil runs a ternary ladder over the same predicates in the same order. The first one that holds picks the stop condition: null for the throughout case, leaving the listed state, the template no longer running, the hero no longer held, the hero accepting input again, or the roar ending. The order matters. An FSM that is both in a listed state and in a conversation has to stop on leaving the state, and that only happens because IsInSkippableState comes before IsConversation in the ladder. Nothing ties the two chains together except that someone keeps them aligned by hand.

The second duplication is the name check. IsSkippableThroughout, IsHoldingHero and IsInSkippableState each compare fsm.FsmName to an entry's FSM name and call fsm.gameObject.name.StartsWith on the entry's object prefix. The tables differ in shape (two are tuples read through Item1 and Item2, one has named elements), so the same idea is spelled three slightly different ways.

My plan is an ordered table of rules. Each rule pairs a test on a PlayMakerFSM with a factory that builds the stop condition from that FSM. Skippable becomes "any rule matches". SkipUntil walks the table and returns the stop built by the first rule that matches. A test and its stop then sit on the same line, and priority is simply the order of the table. I thought about keeping the ladder and deriving Skippable from "SkipUntil returns something". That fails because the throughout case legitimately returns null, so null cannot also mean "no rule matched". The table avoids this: a match and its stop are separate values.

Conversation and held prompt currently share one ladder branch joined with ||. In the table they become two rules that point to the same stop factory, UntilHeroAcceptsInput, which yields () => HeroController.instance.acceptingInput. The roar stop becomes UntilRoarEnds, placed beside the FSM overload of IsStunningRoar. That overload is what the last rule uses; the method group resolves to it because the delegate type takes a PlayMakerFSM. The FsmState? overload stays internal and unchanged, so the two IsStunningRoar(fsm.ActiveState) calls elsewhere in the stepper compile as before. The name check becomes IsNamed(fsm, objectPrefix, fsmName). It keeps the FsmName comparison before the StartsWith call, so evaluation order and short-circuiting inside each test do not change.

One edge needs care. The old ladder's final else returns () => !IsStunningRoar(fsm) without testing anything, so an FSM matching no rule still gets the roar stop. The request code only calls SkipUntil on FSMs that came through Skippable, so probably no caller ever hits that path. I still keep it: after the loop, SkipUntil returns UntilRoarEnds(fsm). The only difference is that the loop now also evaluates IsStunningRoar before falling through. That predicate only reads state, so the result is identical.

Static initialization is safe. The rules array holds method groups and lambdas, and none of them reads another static field while the array is built. The listed-name tables are read only when a rule is invoked, so where the field sits in the class does not matter. Lambdas such as fsm => () => !IsInSkippableState(fsm) capture the FSM per call, just as the ladder's lambdas captured the parameter.

Take an FSM named "Control" on "Silk Boss", active in "Move Stop", with a dialogue action somewhere in its states and the hero not accepting input. Under the ladder, IsSkippableThroughout is false because ("Silk Boss", "Control") is not in skippableFsms and the FSM has no prompt or audience actions. IsInSkippableState then holds, so the stop is () => !IsInSkippableState(fsm). Under the table, the first rule fails, the second matches, and the loop returns the same lambda before it ever reaches the conversation rule. Skippable includes the FSM in both versions.

Take "Wake Up" on an object named "door_left". The old IsSkippableThroughout finds ("door_", "Wake Up") with FsmName equal and the prefix matching, so SkipUntil returns null. The new version reaches the same entry through IsNamed(fsm, "door_", "Wake Up"). The first rule's factory returns null, and SkipUntil returns null again, so the chain runs without a stop condition as before.

The comments need attention. The note inside SkipUntil about the last branch covering stunning-roar FSMs no longer describes a ladder, so I rewrite it to say the first matching rule wins and an unmatched FSM keeps the roar stop. I add a summary on the rules table explaining that order is priority and that a null stop means skipped throughout. The operator-precedence remark on IsSkippableThroughout stays true, because that expression keeps its || and && structure and only its first clause is renamed.

Tests should pin down four things for representative FSMs: that Skippable and SkipUntil agree, that the listed-state rule outranks conversation for an FSM that satisfies both, that listed names (a "door_" prefix with "Travel Control", say) still give a null stop, and that conversation and held-prompt FSMs still stop once acceptingInput turns true. A case where a prefix appears but the FSM name differs should keep failing IsNamed.

@@ -70,14 +70,23 @@
         "Cinematic_Stag_travel",
     };
 
-    internal static IEnumerable<PlayMakerFSM> Skippable(IEnumerable<PlayMakerFSM> fsms) => fsms.Where(fsm =>
-        IsSkippableThroughout(fsm)
-        || IsInSkippableState(fsm)
-        || IsRunningSkippableTemplate(fsm)
-        || IsHoldingHero(fsm)
-        || IsConversation(fsm)
-        || IsHeldPrompt(fsm)
-        || IsStunningRoar(fsm));
+    /// <summary>
+    /// The skip rules in priority order. Each pairs a test with the stop condition used when that
+    /// test is the first to match; a null stop condition means the FSM is skipped throughout.
+    /// </summary>
+    private static readonly (Func<PlayMakerFSM, bool> matches, Func<PlayMakerFSM, SkipFunc?> until)[] rules =
+    {
+        (IsSkippableThroughout, _ => null),
+        (IsInSkippableState, fsm => () => !IsInSkippableState(fsm)),
+        (IsRunningSkippableTemplate, fsm => () => !IsRunningSkippableTemplate(fsm)),
+        (IsHoldingHero, _ => () => !IsHeroHeld()),
+        (IsConversation, UntilHeroAcceptsInput),
+        (IsHeldPrompt, UntilHeroAcceptsInput),
+        (IsStunningRoar, UntilRoarEnds),
+    };
+
+    internal static IEnumerable<PlayMakerFSM> Skippable(IEnumerable<PlayMakerFSM> fsms) =>
+        fsms.Where(fsm => rules.Any(rule => rule.matches(fsm)));
 
     private static bool IsRunningSkippableTemplate(PlayMakerFSM fsm)
     {
@@ -90,34 +99,40 @@
     private static bool IsHoldingHero(PlayMakerFSM fsm)
     {
         return IsHeroHeld()
-            && skippableWhileHeroHeld.Any(s => fsm.FsmName == s.Item2 && fsm.gameObject.name.StartsWith(s.Item1));
+            && skippableWhileHeroHeld.Any(s => IsNamed(fsm, s.Item1, s.Item2));
     }
 
     private static bool IsHeroHeld() => !HeroController.instance.acceptingInput || HeroController.instance.IsInputBlocked();
 
+    private static bool IsNamed(PlayMakerFSM fsm, string objectPrefix, string fsmName) =>
+        fsm.FsmName == fsmName && fsm.gameObject.name.StartsWith(objectPrefix);
+
     private static bool IsInSkippableState(PlayMakerFSM fsm) => fsm.isActiveAndEnabled
-        && skippableStates.Any(s => fsm.FsmName == s.fsm && fsm.gameObject.name.StartsWith(s.name) && s.states.Contains(fsm.ActiveStateName));
+        && skippableStates.Any(s => IsNamed(fsm, s.name, s.fsm) && s.states.Contains(fsm.ActiveStateName));
 
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, a listed name or a performance audience counts
     /// even on an inactive FSM, while a prompt FSM must be active.
     /// </summary>
     private static bool IsSkippableThroughout(PlayMakerFSM fsm) =>
-        skippableFsms.Any(s => fsm.FsmName == s.Item2 && fsm.gameObject.name.StartsWith(s.Item1))
+        skippableFsms.Any(s => IsNamed(fsm, s.Item1, s.Item2))
         || fsm.isActiveAndEnabled && IsPromptFsm(fsm)
         || IsPerformanceAudience(fsm);
 
     /// When the watched fsm leaves the state it is skipped in.
     internal static SkipFunc? SkipUntil(PlayMakerFSM fsm)
     {
-        // An FSM both in a listed state and in a conversation stops on leaving the state. Null
-        // means no stop condition; the last branch covers stunning-roar FSMs.
-        return IsSkippableThroughout(fsm) ? null
-            : IsInSkippableState(fsm) ? () => !IsInSkippableState(fsm)
-            : IsRunningSkippableTemplate(fsm) ? () => !IsRunningSkippableTemplate(fsm)
-            : IsHoldingHero(fsm) ? () => !IsHeroHeld()
-            : IsConversation(fsm) || IsHeldPrompt(fsm) ? () => HeroController.instance.acceptingInput
-            : () => !IsStunningRoar(fsm);
+        // The first matching rule picks the stop condition, so an FSM both in a listed state and in
+        // a conversation stops on leaving the state. Null means no stop condition; an FSM that
+        // matches no rule keeps the stunning-roar stop.
+        foreach (var (matches, until) in rules)
+        {
+            if (matches(fsm))
+            {
+                return until(fsm);
+            }
+        }
+        return UntilRoarEnds(fsm);
     }
 
     internal static bool IsFastTravelCutscene(string scene) => fastTravelCutscenes.Contains(scene);
@@ -153,6 +168,8 @@
             && state.Actions.Any(a => a.Enabled && a is ListenForCast or ListenForJump or ListenForAttack);
     }
 
+    private static SkipFunc UntilHeroAcceptsInput(PlayMakerFSM fsm) => () => HeroController.instance.acceptingInput;
+
     private static bool IsPromptFsm(PlayMakerFSM fsm) =>
         fsm.FsmStates.Any(state => state.Actions.OfType<ListenForPromptContinue>().Any());
 
@@ -193,6 +210,8 @@
 
     private static bool IsStunningRoar(PlayMakerFSM fsm) => fsm.isActiveAndEnabled && IsStunningRoar(fsm.Fsm.ActiveState);
 
+    private static SkipFunc UntilRoarEnds(PlayMakerFSM fsm) => () => !IsStunningRoar(fsm);
+
     /// <summary>
     /// Only enabled emitters whose stunHero is currently true count; a null state gives false.
     /// </summary>
